The save-me panel does not reliably start each showing from a clean state. When no rewarded video is available, or a video was already used, the countdown bar is hidden and never shown again. A later showing that should count down therefore waits five seconds with nothing on screen. The pulsing "continue" label is stopped wherever its fade happens to be, so it can come back dimmed. If the panel is hidden by anything other than the continue path, the countdown keeps running in the background. Every showing should look and behave like the first.

OnEnable makes one decision. If a rewarded video is available and isVideoShow is false, it tweens the fill of saveMeTime from its current value to 0 over 5 seconds and then activates contiune and starts a looping fade on its label. Otherwise it deactivates saveMeTime.transform.parent.gameObject, activates contiune, and starts the same looping fade at once. That fade block appears three times, once per branch, including the OnComplete callback. Resetting is left to Countiune. It kills the fill tween and sets fillAmount back to 1, kills the tween on the label, then deactivates the panel and contiune and sets isVideoShow to true.

The first gap is that nothing ever reactivates the bar's parent once it is deactivated. Take a first showing with no video loaded. The bar's parent goes inactive and the button pulses. The player continues, ExitMain runs Countiune, clears isVideoShow, and bumps the game counter. On the next run a video is available and isVideoShow is false, so OnEnable takes the countdown branch. The tween on saveMeTime runs, but its parent is still inactive from last time. The player sees an empty panel for 5 seconds before the button appears. The same happens after a showing where the video had already been watched, because the skip branch hides the bar the same way.

The second gap is the label's alpha. DOFade with SetLoops(-1, LoopType.Yoyo) moves the Text alpha back and forth between its resting value and 0.2. DOTween.Kill stops the tween but does not rewind it. If Countiune runs when the alpha is around 0.6, the label stays at 0.6. The next fade then yoyos between 0.6 and 0.2, so the button looks faded for the whole next showing. Each kill can leave the label a bit dimmer than the last.

The third gap is that only Countiune cleans up. If the panel is deactivated another way, say the canvas swaps screens, the fill tween keeps going, because DOTween does not pause for inactive objects. Its OnComplete then switches contiune on inside a hidden panel. The next OnEnable starts a fresh DOFillAmount from whatever partial fill is left, so the countdown starts from a partly drained bar and the button may already be visible from the stale callback.

I want one clear rule instead of patches in three branches: every OnEnable first puts the panel back to a known state, then chooses countdown or skip. The known state has the bar's parent active, contiune inactive, no tweens on the bar or the label, fillAmount at 1, and the label at its resting alpha. The skip path then hides the bar itself, as it does now. The countdown path starts from a full, visible bar.

To get there, I pull the tween cleanup out of Countiune into a private helper that kills both tweens, resets the fill and restores the label's alpha. Countiune, OnEnable and a new OnDisable all call it. The "show the continue button and pulse it" block becomes a second private helper. It takes a flag for whether to hide the bar, because the countdown's OnComplete never hid the bar and I keep that as it is. That removes the three copies in OnEnable. The nested ifs collapse into one condition, ADSManager.GetVideoAdStatus() && !isVideoShow. It picks exactly the same cases as before: video and not yet used gives the countdown, and video already used or no video gives the skip.

Restoring the alpha needs a value to restore to. I do not want to hard-code 1, because the label's colour is set in the scene and may not be fully opaque. I also do not want to rely on Awake. The panel may be constructed in a harness that may not drive Awake, and a lazy capture works either way. So a small accessor finds the label under contiune, as the file already does with transform.Find("Text"). The first time it runs, it records the label's alpha in a private field and sets a flag. The first call always comes from the cleanup at the top of OnEnable, before any fade has started, so the recorded value is the resting alpha. Before that capture there is nothing to restore, and the flag keeps the cleanup from writing a zero alpha.

I keep Countiune's public name and its effects. ADSManager calls it through FindObjectOfType<SaveMe>().Countiune(), probably after a rewarded video. It must still hide the panel, hide contiune and set isVideoShow to true, so the following showing skips the countdown. The order stays the same: cleanup, deactivate the panel, deactivate contiune, set the flag. Deactivating the panel now also fires OnDisable, which runs the cleanup a second time. Killing nothing and setting values already in place does no harm. I still keep the explicit call in Countiune because ADSManager may call it while the panel is already inactive, and then OnDisable would not fire. ExitMain stays as it is. It still clears isVideoShow after Countiune, and its comment stays true.

OnDisable only does the tween cleanup. It does not toggle any GameObjects, so I am not activating children while Unity is partway through deactivating the hierarchy. Reactivating the bar's parent and hiding contiune happen at the top of OnEnable instead, where the panel is already active. The bar's parent cannot be the panel itself, since the skip branch deactivates it while the button is meant to show. So that SetActive(true) only touches the bar.

One behaviour changes on purpose. If the panel was hidden partway through a countdown without Countiune, the next countdown now starts from a full bar instead of resuming from the partial fill. That is the intended fix. The countdown length stays 5 seconds, the fade still goes to 0.2 over 0.3 seconds with linear ease and endless yoyo, and the skip conditions are the same.

Two examples. First, no video, then a video on the next run. Today the bar's parent stays inactive and the player stares at an empty panel for 5 seconds. With the new OnEnable the parent is reactivated first, so the bar drains visibly from 1 to 0 and then the button pulses. Second, the label's resting alpha is 1 and Countiune hits when the fade is at 0.45. Today the next showing pulses between 0.45 and 0.2. With the cleanup the alpha is set back to 1 first, and the pulse again runs between 1 and 0.2.

The file's header comment says Countiune resets the panel, and a comment in OnEnable says Countiune restores the fill. Both stop being the whole story, so I update them to say that each enable starts from a reset and that disabling stops the tweens. The comment on the endless yoyo moves into the button helper and now names the helper that kills it.

A test should pin down the two visible regressions. First, after a skip-path showing followed by ExitMain, enabling with a video available leaves the bar's parent active and fillAmount at 1 when the countdown begins. Second, after the label's fade is interrupted at some intermediate alpha, the next enable puts the label back at the alpha it had before the first pulse. A third case should disable the panel mid-countdown, step past 5 seconds, and check that contiune stays inactive.

@@ -2,8 +2,10 @@
  * Drives the save-me panel shown after a run ends: while a rewarded video is available and not yet
  * used, a five-second countdown bar drains before the continue button appears, otherwise the
  * button appears at once. The continue path may show an interstitial or return to the main screen,
- * and Countiune resets the panel. isVideoShow links the two: Countiune sets it so a later enable
- * skips the countdown, and ExitMain clears it after calling Countiune.
+ * and Countiune hides the panel. Every enable first restores the bar, the fill and the label alpha,
+ * and every disable stops the tweens, so each showing starts like the first. isVideoShow links the
+ * paths: Countiune sets it so a later enable skips the countdown, and ExitMain clears it after
+ * calling Countiune.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,8 @@
         public Image saveMeTime;
 
         private bool isVideoShow;
+        private float contiuneTextAlpha;
+        private bool hasContiuneTextAlpha;
 
         void Start()
         {
@@ -32,39 +36,72 @@
 
         private void OnEnable()
         {
-            if (ADSManager.GetVideoAdStatus())
+            // Undo anything an earlier showing left behind: a skipped countdown hides the bar, and a
+            // panel closed from outside may still show the continue button.
+            saveMeTime.transform.parent.gameObject.SetActive(true);
+            contiune.SetActive(false);
+            StopTweens();
+
+            if (ADSManager.GetVideoAdStatus() && !isVideoShow)
             {
-                if (!isVideoShow)
-                {
-                    // DOFillAmount tweens from the current fill to 0 in 5 seconds, and Countiune
-                    // restores the fill to 1 so the next countdown starts full.
-                    saveMeTime.DOFillAmount(0, 5).OnComplete(() =>
-                    {
-                        contiune.SetActive(true);
-
-                        // A loop count of -1 with Yoyo pulses the label alpha toward 0.2 and back
-                        // indefinitely, until Countiune kills the tween.
-                        contiune.transform.Find("Text").GetComponent<Text>()
-                            .DOFade(0.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                    });
-                }
-                else
-                {
-                    saveMeTime.transform.parent.gameObject.SetActive(false);
-                    contiune.SetActive(true);
-
-                    contiune.transform.Find("Text").GetComponent<Text>()
-                        .DOFade(0.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                }
+                // StopTweens has put the fill back to 1, so the countdown always drains the full
+                // bar to 0 in 5 seconds.
+                saveMeTime.DOFillAmount(0, 5).OnComplete(() => ShowContiune(false));
             }
             else
             {
+                ShowContiune(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Stops a countdown or pulse that would otherwise keep running, or fire its OnComplete,
+            // after the panel is hidden by anything other than Countiune.
+            StopTweens();
+        }
+
+        private void ShowContiune(bool hideCountdown)
+        {
+            if (hideCountdown)
+            {
                 saveMeTime.transform.parent.gameObject.SetActive(false);
-                contiune.SetActive(true);
+            }
 
-                contiune.transform.Find("Text").GetComponent<Text>()
-                    .DOFade(0.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            contiune.SetActive(true);
+
+            // A loop count of -1 with Yoyo pulses the label alpha toward 0.2 and back
+            // indefinitely, until StopTweens kills the tween.
+            GetContiuneText().DOFade(0.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopTweens()
+        {
+            DOTween.Kill(saveMeTime);
+            saveMeTime.fillAmount = 1;
+
+            Text text = GetContiuneText();
+            DOTween.Kill(text);
+
+            // Killing the pulse leaves the label at whatever alpha it had reached, so put back the
+            // alpha it had before the first pulse started.
+            if (hasContiuneTextAlpha)
+            {
+                Color color = text.color;
+                color.a = contiuneTextAlpha;
+                text.color = color;
             }
+        }
+
+        private Text GetContiuneText()
+        {
+            Text text = contiune.transform.Find("Text").GetComponent<Text>();
+            if (!hasContiuneTextAlpha)
+            {
+                contiuneTextAlpha = text.color.a;
+                hasContiuneTextAlpha = true;
+            }
+            return text;
         }
 
         public void SaveMeContiune()
@@ -117,9 +154,7 @@
 
         public void Countiune()
         {
-            DOTween.Kill(saveMeTime);
-            saveMeTime.fillAmount = 1;
-            DOTween.Kill(contiune.transform.Find("Text").GetComponent<Text>());
+            StopTweens();
 
             gameObject.SetActive(false);
             contiune.SetActive(false);
